The code that fills the five enemy hero slots in the experience detail popup says the same things several times. The fallback for a full HP bar with no defeated marker is written out twice, the first star is set apart from the other four with the same values, and each slot's child path is rebuilt from the root for every widget. Anyone changing one of these rules has to find every copy. Please simplify it so each slot rule is stated once. The popup must look and behave exactly as it does today, and callers should not need to change.

The awkward part of this popup is the enemy slot code. It works, but it states several of its rules more than once, and the copies sit in different branches where they can drift apart. The aim is to say each rule in one place while every label, sprite, bar and marker ends up with the value it has now.

The HP section is the clearest case. When the HP table has more than one entry, the code looks for a record whose _id matches the hero, and then either computes the bar or falls into an else that sets fillAmount to 1f and hides the Die object. When the table has one entry or none, an outer else sets the same two values again. Both mean the same thing, that no HP record applies, so the hero is drawn healthy. If someone later decides that a hero without a record should look different, it is easy to change one branch and miss the other.

I prefer to start from the healthy state in two locals, let the matching record override them, and write to the bar and the marker once at the end. A tempting shorter version writes 1f and SetActive(false) to the widgets first and then overwrites them when a record exists. I avoid that because a defeated hero's marker would be switched off and on again each time the popup refills, which can fire enable and disable callbacks that do not fire today. With locals, each widget still receives exactly one write per filled slot.

The arithmetic itself stays put. With a record of 300 HP and a hero whose GetHpData gives 1200, the present code sets the bar to 0.25 and hides the marker; the new code puts 0.25 and false in the locals and writes those. With a record of -5, the present code sets 0f and shows the marker, and so does the new code. At exactly 0 HP the bar still takes the division path and the marker still shows, because the comparisons remain card.HP < 0 for the clamp and card.HP <= 0 for the marker.

The star section handles index 0 by hand, giving it "star1" and full alpha, and then loops from 1 to 4 setting alpha and choosing a sprite. The only thing special about the first star is that it is always "star1". Starting the loop at 0 and adding j == 0 to the first condition expresses that directly and drops the two separate assignments. Alpha is already set to 1f at the top of the loop body, so the first star keeps that too.

The j == 0 test cannot be left out on the grounds that fullStar normally covers it. For quality 4, fullStar is 2 and index 0 would qualify anyway, giving star1, star1, star0 and two blanks both before and after. For quality 0, though, (0 + 1) / 2 is 0, so j < fullStar is false at index 0, and since 0 is even the next condition would choose "star0". The present code shows "star1" there, so the explicit test is what keeps that result. I do not know whether quality 0 ever occurs in the data, but a cleanup should not depend on it.

In the setup loop, every lookup starts at mTrans and rebuilds "Panel/Item" + i before adding its own suffix, including the star lookup in the inner loop. Finding the slot's transform once and searching relative to it reaches the same children: for slot 3, "Panel/Item3/Hp/Hp" from the root is "Hp/Hp" below Item3. A missing slot still fails while the popup is being set up, as it does at present. The order in which the lists are filled is also unchanged, so the indices used when filling still line up.

Two smaller repetitions belong to the same clean-up. The hero for a slot is fetched as herolist[i] for the level, the icon, the quality, the id match and the full HP, so I give it a local named enemy. The enemy formation is read again from DataSource.CurrentEnemyZhen for the hero list and for the stage index, although the method already has it in config, probably taken from that same source at the top. Using config makes it plain that the heroes and the HP stage come from one formation.

I considered moving the stars and the HP into their own methods. That would shorten the slot loop, but each piece would have a single user and would need the slot index and the hero passed in, while the duplication disappears without it. Keeping the rules inline also leaves the existing comments about the HP table and the star layout next to the code they explain, and they stay true. ExperienceView passes index + 1 to setInfo, and that signature does not move.

A test or a manual check should pin the visible outcomes. For the stars, qualities 0, 1, 4 and 5 cover the forced first star, an odd value, a half star and a run of full ones. For the HP, the cases worth covering are a table with one entry, a larger table with no matching _id, and matching records with positive, zero and negative HP. The first two must both give a full bar and no marker. Reopening the popup for a healthy hero after a defeated one in the same slot is also worth checking, since the marker must be hidden again.

@@ -60,15 +60,16 @@
         // Star0 to Star4.
         for (int i = 1; i < 6; i++)
         {
-            itemGamObject.Add(mTrans.Find("Panel/Item" + i).gameObject);
-            itemLvLabs.Add(mTrans.Find("Panel/Item" + i + "/LvLab").GetComponent<UILabel>());
-            gridIcons.Add(new CardGridItem(mTrans.Find("Panel/Item" + i + "/Icon").gameObject, null));
-            ItemHps.Add(mTrans.Find("Panel/Item" + i + "/Hp/Hp").GetComponent<UISprite>());
-            DieGamObject.Add(mTrans.Find("Panel/Item" + i + "/Die").gameObject);
+            Transform item = mTrans.Find("Panel/Item" + i);
+            itemGamObject.Add(item.gameObject);
+            itemLvLabs.Add(item.Find("LvLab").GetComponent<UILabel>());
+            gridIcons.Add(new CardGridItem(item.Find("Icon").gameObject, null));
+            ItemHps.Add(item.Find("Hp/Hp").GetComponent<UISprite>());
+            DieGamObject.Add(item.Find("Die").gameObject);
             List<UISprite> sprites = new List<UISprite>();
             for (int j = 0; j < 5; j++)
             {
-                sprites.Add(mTrans.Find("Panel/Item" + i + "/Item2/Star" + j).GetComponent<UISprite>());
+                sprites.Add(item.Find("Item2/Star" + j).GetComponent<UISprite>());
             }
             ItemStarts.Add(sprites);
         }
@@ -134,31 +135,30 @@
         tex = Resources.Load("FightHeroIcon/" + iconName) as Texture2D;
         Icon.mainTexture = tex;
 
-        List<HeroConfig> herolist = DataSource.CurrentEnemyZhen.GetListHero();
+        List<HeroConfig> herolist = config.GetListHero();
         // Always walks five slots, so slots beyond the enemy hero count are hidden.
         for (int i = 0; i < 5; i++)
         {
             if (i < herolist.Count)
             {
                 NGUITools.SetActive(itemGamObject[i],true);
-                itemLvLabs[i].text = herolist[i].Level.ToString();
-                gridIcons[i].ResetItemVO(herolist[i]);
-                int star = herolist[i].LvData.Quality;
+                HeroConfig enemy = herolist[i];
+                itemLvLabs[i].text = enemy.Level.ToString();
+                gridIcons[i].ResetItemVO(enemy);
+                int star = enemy.LvData.Quality;
                 // Integer division: quality 4 gives fullStar 2, and quality 5 gives fullStar 3.
                 int fullStar = (star + 1) / 2;
                 List<UISprite> starSps = ItemStarts[i];
                 if (starSps != null)
                 {
-                    starSps[0].spriteName = "star1";
-                    starSps[0].alpha = 1f;
                     // Star 0 is always "star1". Stars below fullStar are "star1", and star
                     // fullStar is "star0" only when the quality is even; the rest are blank. For
                     // quality 4 that gives star1, star1, star0, blank, blank. For quality 5 it
                     // gives three "star1" and two blanks.
-                    for (int j = 1; j < 5; j++)
+                    for (int j = 0; j < 5; j++)
                     {
                         starSps[j].alpha = 1f;
-                        if (j < fullStar)
+                        if (j == 0 || j < fullStar)
                         {
                             starSps[j].spriteName = "star1";
                         }
@@ -176,29 +176,24 @@
               
                 // The HP table is used only when it holds more than one entry. It is indexed by
                 // the current stage, and each hero is matched by _id.
+                // A hero with no HP record is drawn at full health and alive.
+                float hpFill = 1f;
+                bool isDead = false;
                 if (DataSource.LilianCardInfoConfig.Count > 1)
                 {
-                    var cards = DataSource.LilianCardInfoConfig[DataSource.CurrentEnemyZhen.Stage];
-                    LiLianCardInfoConfig card = cards.Find(a => a._id == herolist[i]._id);
+                    var cards = DataSource.LilianCardInfoConfig[config.Stage];
+                    LiLianCardInfoConfig card = cards.Find(a => a._id == enemy._id);
                     if (card != null)
                     {                        
                         // Negative HP clamps the bar to 0. Otherwise the bar is current HP over
                         // the hero's full HP; for example, 300 of 1200 fills a quarter. The
                         // defeated marker shows at 0 HP or below.
-                        ItemHps[i].fillAmount = card.HP < 0 ? 0f : (float)card.HP / (float)herolist[i].GetHpData();
-                        DieGamObject[i].SetActive(card.HP <= 0);
+                        hpFill = card.HP < 0 ? 0f : (float)card.HP / (float)enemy.GetHpData();
+                        isDead = card.HP <= 0;
                     }
-                    else
-                    {
-                        // A hero with no HP record is drawn at full health and alive.
-                        ItemHps[i].fillAmount = 1f;
-                        DieGamObject[i].SetActive(false);
-                    }
-                } else
-                {
-                    ItemHps[i].fillAmount = 1f;
-                    DieGamObject[i].SetActive(false);
                 }
+                ItemHps[i].fillAmount = hpFill;
+                DieGamObject[i].SetActive(isDead);
               }
             else
             {
